TrackData hands callers the name, card number, expiry and raw tracks of a swipe, but not the three-digit service code that follows the expiry. A reader that needs it has to count characters into Track2 itself, which throws when the track ends right after the expiry. TrackData should offer the code as a ServiceCode property, taken from track 1 or, if that has none, from track 2. It should be null when neither track carries one, and a missing code must not make a swipe fail. Existing properties and TryParse signatures stay as they are.

TrackData keeps five strings today: name, card number, expiry and the two raw tracks, each behind a read-only property. The object-returning TryParse passes those fields straight to the longer overload as out arguments, sets trackData to null on failure, and returns the flag. Nothing there holds the service code, although the raw tracks that contain it are already kept. The need is therefore not for new input but for one more value read out of strings the object already has.

The gap has a visible cost in callers. One device reader computes the code with Track2.Substring(Track2.IndexOf("=") + 5, 3), checking beforehand only that parsing succeeds and Track2 is not null. Another compares IndexOf("=") + 8 with the track length before going further. That is knowledge of the stripe layout leaking out of the class that is meant to own it, and the length check is easy to forget.

Take ";4111111111111111=30122010000?". The separator is at index 17, the expiry 3012 fills 18 to 21, and the service code 201 fills 22 to 24. Today a caller gets CardNumber, ExpirationDate and Track2 and must cut out the 201 itself; with the new property ServiceCode gives "201". Now take ";4111111111111111=3012?", which is 23 characters long. The caller's Substring would ask for characters 22 to 24 and throw, whereas the property simply gives null, because the track is shorter than the 25 characters needed.

I do not want to add another out parameter to the longer TryParse. It is public and static, so a changed signature would break anybody who calls it directly. The object-returning overload is the natural place: on success it has both tracks in hand, and it can fill one more internal field after the existing call. The success flag is settled before that, so the extra value cannot turn a good swipe into a rejected one, provided the reading code never throws. This also means users of the longer overload do not get the code, which is acceptable since they still receive the raw tracks.

For the order of tracks I take track 1 first and track 2 second. Track 1 is probably the one the other fields come from when both are present, so the values normally describe the same data. Falling back to track 2 matters because the code can be left out of one track while the other has it, and both come from the same swipe. On track 1 the expiry and service code sit after the second caret, on track 2 after the equals sign; past that separator the layout is the same, so one small routine can read both.

That routine has to be strict about what it accepts. I require seven digits after the separator, four for the expiry and three for the code, rather than looking only at the last three. If the expiry is left out and a filler character takes its place, everything shifts, and checking three positions alone could return digits from the wrong field. With "^TEST/CARD^3012^0000?" the character after the expiry is a caret, so track 1 yields nothing and track 2 gets its turn. A separator that is not found, or a track that is too short, also yields null before any character is read.

Null is the right signal for absence. An empty string would be easier to overlook, and a made-up default such as "000" could be mistaken for a real code. Since this property can be null on a successful parse, its comment has to say so plainly.

Tests should pin down a track 2 swipe giving "201", a track 1 swipe giving its code from after the second caret, a track 1 without a code falling back to track 2, and the short track that still parses with a null ServiceCode. Two tracks carrying different codes should give the one from track 1. The existing expectation of card number 4111111111111111 with expiry 1230 should keep holding, since neither value is touched.

@@ -427,6 +427,7 @@
 		internal string _name;
 		internal string _cardnumber;
 		internal string _expdate;
+		internal string _servicecode;
 		internal string _track1;
 		internal string _track2;
 
@@ -434,6 +435,11 @@
 		public string Name{get{return _name;}}
 		public string CardNumber{get{return _cardnumber;}}
 		public string ExpirationDate{get{return _expdate;}}
+		/// <summary>
+		/// The three digits that follow the expiry on the stripe, e.g. "201". Null when neither
+		/// track carries them, which can happen even though the swipe parsed.
+		/// </summary>
+		public string ServiceCode{get{return _servicecode;}}
 		public string Track1{get{return _track1;}}
 		public string Track2{get{return _track2;}}
 		#endregion
@@ -452,6 +458,11 @@
 				out trackData._track1,
 				out trackData._track2))) 
 				trackData = null;
+			else
+			{
+				// The service code is optional, so a missing one leaves the result as success.
+				trackData._servicecode = FindServiceCode(trackData._track1, trackData._track2);
+			}
 			return returnValue;
 		}
 
@@ -556,6 +567,39 @@
 			return false;
 		}
 		/// <summary>
+		/// Returns the service code from track 1, or from track 2 when track 1 is absent or has
+		/// none. Returns null when neither track carries one.
+		/// </summary>
+		private static string FindServiceCode(string track1, string track2)
+		{
+			string serviceCode = null;
+			if(track1 != null)
+			{
+				// On track 1 the expiry and service code follow the second caret.
+				int caret = track1.IndexOf('^');
+				serviceCode = ReadServiceCode(track1, track1.IndexOf('^', caret + 1));
+			}
+			if(serviceCode == null && track2 != null)
+				serviceCode = ReadServiceCode(track2, track2.IndexOf('='));
+			return serviceCode;
+		}
+		/// <summary>
+		/// Expects YYMM and then the service code right after the separator, e.g. "3012201" gives
+		/// "201". Returns null unless all seven characters are present and are digits.
+		/// </summary>
+		private static string ReadServiceCode(string track, int separator)
+		{
+			if(separator < 0 || track.Length < separator + 8)
+				return null;
+
+			for(int i = separator + 1; i < separator + 8; i++)
+			{
+				if(!Char.IsDigit(track[i]))
+					return null;
+			}
+			return track.Substring(separator + 5, 3);
+		}
+		/// <summary>
 		/// Null, empty or any non-digit character fails. For example, "79927398713" doubles every
 		/// second digit from the right to give digits summing to 70, which is divisible by 10, so
 		/// the method returns true.
